A connection has one timeout that governs both reads and how long opening waits for the tunnel. A caller who wants patient reads must also sit through a long wait on a dead tunnel, and a timeout of 0 means opening does not wait at all. Receiving gives up after a fixed 30 ms, which is short for a distant server. Let callers set the connect wait and the receive wait separately, rejecting values that make no sense. Anyone who sets neither keeps today's waits. Closing the connection during a receive wait should end it with zero bytes.

Open hands readTimeout to the stream through SetTimeout and then uses the same field, multiplied by 1000, as the budget for its connect loop. Those are two different questions. One is how long a read may block on a healthy tunnel, the other is how long I am prepared to wait before deciding the tunnel will never come up. With a single number, no caller can answer them differently without changing Timeout again after Open.

The cost shows at both ends. With a Timeout of 120, chosen because the server answers slowly, the loop starts from 120000 ms and can sleep 2400 times at 50 ms before Open throws "Connection timeout expired." With a Timeout of 0, the loop body never runs, so a tunnel that needs even a few milliseconds to come up fails at the final check. A caller who picks 0 probably means reads without a limit, not an open without any patience.

Receive has the same kind of problem with a harder edge, because its wait cannot be changed at all. It asks DataAvailable once, then sleeps 10 ms and asks again, three times over. If nothing has arrived after about 30 ms it returns 0. A round trip through a tunnel to a distant host can easily take longer than that, so the caller gets an empty result while the reply is still on its way.

I want two settings with narrow meanings. ConnectTimeout is in seconds, to match the existing Timeout and the arithmetic in Open. ReceiveWait is in milliseconds, because its present value is 30 and whole seconds would be far too coarse. The differing units are a small awkwardness, so the comment on each property states its unit first.

The default for ConnectTimeout needs care. A fixed number would alter how long Open waits for everybody who sets only Timeout today. So the field starts at a negative marker, and the getter returns readTimeout as long as the marker is there. With Timeout 5 and nothing else set, ConnectTimeout reads as 5, the loop starts from 5000 ms and sleeps at most 100 times, exactly as now. Setting any negative value goes back to following Timeout, which gives callers a way to undo an earlier choice.

Zero has to remain a real value and not double as the marker. Someone may want Open to fail straight away when the tunnel is not up, even though reads have a generous limit. With ConnectTimeout 0 and Timeout 120, the loop starts from 0 and never sleeps, so the final IsConnected check decides. In the opposite case, Timeout 0 with ConnectTimeout 10, the stream is still given 0 while Open may sleep up to 200 times.

The multiplication by 1000 is done in int, and a large enough number of seconds wraps around. With int.MaxValue it becomes negative, so a caller asking for the longest possible wait would get none. For the new setting I refuse anything above int.MaxValue / 1000, which is 2147483 seconds, with an ArgumentOutOfRangeException. I do not put the same limit on Timeout, because a value accepted today should not start throwing.

For ReceiveWait a negative number has no useful meaning, since there is no other setting for it to follow, so the setter rejects it. Zero is allowed and means a single look at DataAvailable followed by an immediate answer, which suits a caller that polls in its own loop. There is no upper limit to enforce, because the value is already in milliseconds and is never multiplied.

The receive loop is better expressed as a remaining budget than as a count of tries. Exposing the count and the interval as two settings would be closer to the present code, but callers would have to multiply them to learn what they had asked for. Each sleep is the smaller of 10 ms and what is left. The default of 30 gives three sleeps of 10, as now, while 25 gives 10, 10 and 5 and does not round up to 30.

Take a reply that arrives 45 ms after Receive is called. Under the present lines the checks come at roughly 0, 10, 20 and 30 ms, all of them find nothing, and the result is 0. With ReceiveWait at 100, the check after the fifth sleep, at about 50 ms, finds the data and Receive goes on to its read. The remaining 50 ms are not spent, so a generous setting costs nothing when data comes early.

A configurable wait does bring one new concern. Receive goes back to the stream field after every sleep, and Close nulls the handle. If another thread closes the connection during the wait, the next check runs into a null reference. That window is about 30 ms today, but with a wait of several seconds it becomes an ordinary way to shut down. So the helper keeps the handle it began with and, after each sleep, returns false if the field no longer refers to it. Receive then reports 0, in line with what the class comment promises after Close. This is not full thread safety, as a close landing exactly between the comparison and the check can still surface, but it covers the long stretch spent asleep.

I considered measuring real elapsed time with a Stopwatch in place of counting sleeps. Sleeps tend to overrun a little, so both waits are approximate. But the connect loop already counts this way, and changing the clock would shift the timing for callers who set nothing. The settings are described as how long to wait, and an overrun of some milliseconds is harmless for that purpose.

Both settings belong on NetworkConnection as plain public properties. Putting them on Channel would oblige every other kind of channel to decide what a connect wait means. It still has to be checked that Channel has no members with these names already. The comments need attention too: the one above the connect loop explains its budget in terms of Timeout and would become wrong, and Timeout itself deserves a sentence saying that it also sets the connect wait by default.

Tests should pin the defaults first: ConnectTimeout follows Timeout as it changes, stops following once set, and follows again after a negative value, and ReceiveWait starts at 30. The setters should throw for 2147484 seconds and for -1 ms, leaving the old value in place. If a fake handle can be supplied, counting DataAvailable calls is the firmest check on Receive: four with the default wait and no data, one with a wait of 0. A handle that triggers Close during the wait should make Receive return 0.

@@ -3,13 +3,21 @@
  * Host and Port with the stored credentials, opens a tunnel to the server and port given to the
  * constructor, and waits for it to connect. Reads, receives and sends then go through the
  * resulting SocketHandle, swallowing its exceptions and reporting failure as zero bytes. Close
- * releases and nulls the handle, after which every I/O method returns 0.
+ * releases and nulls the handle, after which every I/O method returns 0. ConnectTimeout bounds
+ * the wait in Open and follows Timeout unless set; ReceiveWait bounds the wait for data in
+ * Receive.
  */
 using System;
 
 internal class NetworkConnection : Channel
 {
     internal const int MaxChunkSize = 131072;
+    // In milliseconds.
+    internal const int DefaultReceiveWait = 30;
+    private const int ConnectPollInterval = 50;
+    private const int ReceivePollInterval = 10;
+    // In seconds; anything larger would overflow when converted to milliseconds.
+    private const int MaxConnectTimeout = int.MaxValue / 1000;
     private string server;
     private int port;
     private string hostname;
@@ -18,6 +26,9 @@
     private string password;
     private SocketHandle stream;
     private int readTimeout;
+    // Negative while the connect wait follows readTimeout.
+    private int connectTimeout = -1;
+    private int receiveWait = DefaultReceiveWait;
 
     /// <summary>
     /// The hostname argument is the tunnel target, not the SSH host; the SSH side starts as
@@ -41,11 +52,12 @@
         this.stream = strFac.OpenTunnel(server, port);
 
         stream.SetTimeout(readTimeout);
-        // Polls every 50 ms for up to Timeout seconds: a Timeout of 5 gives 5000 ms, so at most
-        // 100 sleeps; with Timeout 0 the loop body never runs and only the final check decides.
-        for (int msTimeout = readTimeout * 1000; !stream.IsConnected() && msTimeout > 0; msTimeout -= 50)
-        {
-            System.Threading.Thread.Sleep(50);
+        // Polls every 50 ms for up to ConnectTimeout seconds, which is Timeout unless it was set
+        // separately: a value of 5 gives 5000 ms, so at most 100 sleeps; with 0 the loop body
+        // never runs and only the final check decides.
+        for (int msTimeout = ConnectTimeout * 1000; !stream.IsConnected() && msTimeout > 0; msTimeout -= ConnectPollInterval)
+        {
+            System.Threading.Thread.Sleep(ConnectPollInterval);
         }
         if (!stream.IsConnected())
             throw new Exception("Connection timeout expired.");
@@ -55,6 +67,10 @@
         this.password = null;
     }
 
+	/// <summary>
+	/// The read timeout in seconds. It is also how long Open waits for the tunnel, unless
+	/// ConnectTimeout is set.
+	/// </summary>
 	public override int Timeout
 	{
 		get
@@ -72,6 +88,42 @@
 		}
 	}
 
+    /// <summary>
+    /// Seconds that Open waits for the tunnel to connect. Follows Timeout until a value of 0 or
+    /// more is set; a negative value makes it follow Timeout again. With 0, Open does not wait.
+    /// </summary>
+    public int ConnectTimeout
+    {
+        get
+        {
+            return connectTimeout >= 0 ? connectTimeout : readTimeout;
+        }
+        set
+        {
+            if (value > MaxConnectTimeout)
+                throw new ArgumentOutOfRangeException("value", "ConnectTimeout is too large.");
+            connectTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// Milliseconds that Receive waits for the first bytes before it returns 0. With 0, Receive
+    /// checks once and does not wait.
+    /// </summary>
+    public int ReceiveWait
+    {
+        get
+        {
+            return receiveWait;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "ReceiveWait cannot be negative.");
+            receiveWait = value;
+        }
+    }
+
     public override void Close()
     {
         if (stream != null)
@@ -108,31 +160,37 @@
         return numRead;
     }
 
+    /// <summary>
+    /// Checks for bytes at once, then every 10 ms until ReceiveWait is used up. Returns false if
+    /// none arrive or if the connection is closed during the wait.
+    /// </summary>
+    private bool WaitForData(SocketHandle handle)
+    {
+        if (handle.DataAvailable())
+            return true;
+
+        // The last sleep is cut short when less than a full interval remains.
+        for (int remaining = receiveWait; remaining > 0; remaining -= ReceivePollInterval)
+        {
+            System.Threading.Thread.Sleep(Math.Min(ReceivePollInterval, remaining));
+            // Close may have run on another thread during the sleep.
+            if (stream != handle)
+                return false;
+            if (handle.DataAvailable())
+                return true;
+        }
+        return false;
+    }
+
     public override int Receive(byte[] buffer, int offset, int count)
     {
-        if (stream == null)
+        SocketHandle handle = stream;
+        if (handle == null)
             return 0;
 
-        // first make sure we have bytes available
-        if (!stream.DataAvailable())
-        {
-            int retries = 3;
-            int interval = 10;
-            bool available = false;
-            // next come back in 10ms and try again for a total of 3 tries
-            for (int i = 0; i < retries; i++)
-            {
-                System.Threading.Thread.Sleep(interval);
-                if (stream.DataAvailable())
-                {
-                    available = true;
-                    break;
-                }
-            }
-            // if we still don't have any bytes then return 0
-            if (!available)
-                return 0;
-        }
+        // first make sure we have bytes available, if we still don't after the wait return 0
+        if (!WaitForData(handle))
+            return 0;
 
         int bytesRead = 0;
         try
